Report headers describe a plus/minus percentage or ppm tolerance only as "± %" or "± ppm", although the limits of those kinds are also widened by a number of resolutions. A reader who recalculates the limits from the header gets a narrower band. Let the header text state the resolution count when the caller supplies one. Callers that supply none, and all other tolerance kinds, must keep today's text.

GetToleranceTypeString builds the header from the tolerance kind and a unit. For PlusMinusPercentage it returns "± " followed by the unit of measure when the tolerance unit is Absolute, or by "%" otherwise; PlusMinusPpm does the same with "ppm". The comment on MeasurementMinMaxOld says that exactly these two kinds also widen both limits by ResolutionCount resolutions. The header method has no parameter for that count, so it cannot mention the widening, and the text describes a tighter tolerance than the one applied.

I want the count to arrive as a trailing optional decimal, resolutionCount, defaulting to zero. The report code already calls this method with four arguments, and that call keeps compiling and keeps its text. Decimal matches the type MeasurementMinMaxOld takes for the same quantity. Appending the count in the report code instead would put knowledge of which kinds are widened into a second layer, and the switch here already separates the kinds. I also considered printing the widening as an amount in the unit of measure, but that needs the resolution itself, and a header describes how the tolerance is expressed, not its computed size.

With PlusMinusPercentage, a tolerance unit other than Absolute and a set that uses two resolutions, the header today is "± %". With a count of 2 it becomes "± (% + 2 × resolution)". The parentheses matter, because the ± covers both parts. For PlusMinusPpm with ToleranceUnit.Absolute and unit of measure "V", today's text is "± V"; a count of 1 gives "± (V + 1 × resolution)". I write "resolution" and not "digits", since an instrument's resolution can be five steps of the last digit, and the wording also avoids singular and plural forms.

A count of zero has to give the old text exactly, with no parentheses. The count is a decimal and may carry trailing zeros, so I format it with "0.####" in the current culture: 2.00 prints as 2, and 1.50 prints as 1.5 or 1,5. Absolute, Range and the remaining kinds ignore the count, so a caller can pass it for every point without checking the kind first. One case stays with the caller: where a point has no resolution value, there is probably nothing to widen by, and it should then leave the count out. The comment on the method needs to state the new rule, and I add a pointer in the limits comment so that the two are kept in step.

Tests should pin both plus/minus kinds with zero and non-zero counts, each with an absolute and a relative tolerance unit, plus the trimming of 2.00 under a fixed culture. One more should pass a count with Range and expect the bare unit of measure. The report still has to pass its count before readers see the longer header, and whether the header field has room for it remains to be checked.

@@ -45,7 +45,9 @@
         /// limits themselves; the other kinds are distances below and above the expected value,
         /// in the unit of measure (Absolute, PpmPlus, or any kind with ToleranceUnit.Absolute), in
         /// percent (PlusMinusPercentage, MhoStandard) or in ppm (Ppm, PlusMinusPpm) of the expected
-        /// value. The plus/minus kinds also widen both limits by ResolutionCount resolutions.
+        /// value. The plus/minus kinds also widen both limits by ResolutionCount resolutions;
+        /// <see cref="GetToleranceTypeString"/> names that part in the header, so keep the two in
+        /// step.
         /// </summary>
         public static (decimal min, decimal max) MeasurementMinMaxOld(decimal? expectedValue, decimal? toleranceMin, decimal? toleranceMax,
             ToleranceType toleranceType, ToleranceMode toleranceMode, ToleranceUnit toleranceUnit, decimal resolutionCount, decimal? resolution)
@@ -257,10 +259,25 @@
         }
 
         /// <summary>
+        /// "± unit", or "± (unit + n × resolution)" when the limits are widened by resolutions.
+        /// </summary>
+        private static string FormatPlusMinus(string unit, decimal resolutionCount)
+        {
+            if (resolutionCount == 0) return $"± {unit}";
+
+            var count = resolutionCount.ToString("0.####", CultureInfo.CurrentCulture);
+
+            return $"± ({unit} + {count} × resolution)";
+        }
+
+        /// <summary>
         /// How the tolerance of a point is expressed, for report headers: its unit and whether it
-        /// lies on both sides of the expected value.
-        /// </summary>
-        public static string GetToleranceTypeString(ToleranceType toleranceType, ToleranceMode toleranceMode, ToleranceUnit toleranceUnit, string unitOfMeasure)
+        /// lies on both sides of the expected value. The plus/minus percentage and ppm kinds also
+        /// state the resolution count when it is not zero; the other kinds are not widened by
+        /// resolutions and ignore it.
+        /// </summary>
+        public static string GetToleranceTypeString(ToleranceType toleranceType, ToleranceMode toleranceMode, ToleranceUnit toleranceUnit,
+            string unitOfMeasure, decimal resolutionCount = 0m)
         {
             var unit = toleranceUnit == ToleranceUnit.Absolute ? unitOfMeasure : null;
 
@@ -271,9 +288,9 @@
                 case ToleranceType.Range:
                     return unitOfMeasure;
                 case ToleranceType.PlusMinusPercentage:
-                    return $"± {unit ?? "%"}";
+                    return FormatPlusMinus(unit ?? "%", resolutionCount);
                 case ToleranceType.PlusMinusPpm:
-                    return $"± {unit ?? "ppm"}";
+                    return FormatPlusMinus(unit ?? "ppm", resolutionCount);
                 case ToleranceType.Ppm:
                     return unit ?? "ppm";
                 case ToleranceType.PpmPlus:
